The sleigh and its reindeer choose between walking and running by how fast they travel, but the result depends on the frame rate. At the same travel speed, a player on a fast display can see a walk where a player on a slow device sees a run. The reindeer's animation speed and the time taken to change gait drift in the same way. The same movement should look the same at any frame rate, with today's look at 60 frames per second kept as the reference. A move during which no time passes must not upset the measured speed.

The gait decision in OnMove rests on a value called delta, which is the squared horizontal step divided by Time.deltaTime. A step is speed times frame time, so squaring it brings in the frame time twice while the division removes it only once. What remains is squared speed multiplied by frame time. That is not a speed, and it halves whenever the frame rate doubles. It is then compared with a fixed 0.6 through speedSaved, so the limit between walking and running sits at a different real speed on every device.

Take a sleigh travelling at 7 units per second. At 60 frames per second delta is 49 / 60, about 0.82, so the smoothed value eventually passes 0.6 and the run starts. At 120 frames per second it is 49 / 120, about 0.41, and the sleigh walks for as long as it keeps that speed. The error goes the other way at 30 frames per second: 5 units per second gives 25 / 30, about 0.83, and runs, although the same speed at 60 gives about 0.42 and walks.

Two more things inherit the fault. The reindeer's animator speed is 0.6 plus five times delta, so at 1.5 units per second it is about 0.79 at 60 frames per second and about 0.98 at 30. The smoothing is also a flat 5% per move, which means it settles in half the time at 120 frames per second and takes twice as long at 30. Correcting only the division would leave gait changes arriving early or late, so the measurement and the smoothing have to be put right together.

I divide by the frame time squared, which gives a true squared speed in units per second. Staying with squares avoids a root and, more importantly, keeps the average the same kind of average as now. A plain magnitude would smooth speeds instead of squared speeds and would shift the moment of switching even at 60 frames per second. The limits then follow by conversion: 0.6 times 60 is 36, or 6 units per second, and the reindeer factor of 5 divided by 60 becomes one twelfth.

For the smoothing, I keep 0.95 of the old difference per sixtieth of a second and raise that to the number of sixtieths that have passed. At 60 frames per second this is exactly the present 5%; at 30 it is 9.75% and at 120 about 2.5%. Starting from zero at a steady 7 units per second, the run limit is then crossed after about 0.43 seconds at all three rates. Multiplying 5% by the elapsed sixtieths would be simpler, but it only approximates this and overshoots on long frames until the interpolation clamps it.

The choice of 60 as the reference is a judgement, since nothing in the present numbers says which rate they were tuned at. It is probably the rate at which the animation was judged by eye. If it turns out to have been 30, only the constants need converting again, which is a good reason to give them names and units instead of leaving them inside the expressions.

A zero frame time needs its own answer. With no step, the present division is zero by zero, and the resulting NaN goes into speedSaved, where every later interpolation keeps it until PathBegin resets it to zero; each comparison with the limit until then fails, so the gait falls back to walking. No speed can be measured when no time has passed, so I leave the method before the animation part in that case. The saved speed and the running animations stay as they were, and the next move with real time continues from there.

A test should drive the same speed with different frame times: 7 units per second must settle on running and 5 on walking at 30, 60 and 120 frames per second, with the switch at about the same elapsed time. At 1.5 units per second the reindeer should animate at about 0.79 in each case. A zero-time move in the middle should change nothing. OrderTests only fetches the Sleds component from the view object, and no public member changes, so that lookup is unaffected.

@@ -22,7 +22,18 @@
 	private float[] shadowGroundY;
 
 	private EntitySleds owner;
+	// Smoothed square of the horizontal speed, in units per second.
 	private float speedSaved;
+
+	// The tuning below is in world units and seconds, so the frame rate has no influence on it.
+	// Faster than 6 units per second counts as running; squared to match speedSaved.
+	private const float RunSpeedSqr = 6f * 6f;
+	// Reindeer animation speed gained per unit of squared speed.
+	private const float ReindeerSpeedGain = 1f / 12f;
+	// Share of the old smoothed value that is kept over each smoothing step.
+	private const float SmoothingKeep = 0.95f;
+	// Smoothing steps per second.
+	private const float SmoothingRate = 60f;
 
 
 
@@ -191,12 +202,16 @@
 		}
 
 		// anims
-		bool oldState = this.speedSaved > 0.6f;
-		// Horizontal squared step over frame time, smoothed 5% per move; a smoothed value above
-		// 0.6 counts as running.
-		float delta = (_positionCurrent - _positionPrevious).SetY(0).sqrMagnitude / Time.deltaTime;
-		this.speedSaved = Mathf.Lerp(this.speedSaved, delta, 0.05f);
-		bool newState = this.speedSaved > 0.6f;
+		float deltaTime = Time.deltaTime;
+		// Without elapsed time there is no speed to measure, so the animations stay as they are.
+		if (deltaTime <= 0f)
+			return;
+
+		bool oldState = this.speedSaved > RunSpeedSqr;
+		// The step is squared, so the frame time has to be squared too to give a real speed.
+		float speedSqr = (_positionCurrent - _positionPrevious).SetY(0).sqrMagnitude / (deltaTime * deltaTime);
+		this.speedSaved = Mathf.Lerp(this.speedSaved, speedSqr, GetSmoothing(deltaTime));
+		bool newState = this.speedSaved > RunSpeedSqr;
 		if (this.IsGoingBack)
 		{
 			this.Anim.CrossFadeInFixedTime(newState ? "run" : "go", 0.2f);
@@ -212,9 +227,16 @@
 			// not restarted on each move.
 			if (reindeer.IsAnimatorReady && oldState != newState)
 				reindeer.Animator.CrossFade(newState ? "go_2" : "go", 0.2f, 0, Random.value);
-			// Speed follows the raw value within 0.6 to 1: for example, 0.04 gives 0.8.
-			reindeer.Animator.speed = Mathf.Clamp(.6f + delta * 5, .6f, 1f);
-		}
+			// Speed follows the raw squared speed within 0.6 to 1: for example, 2.4 (about 1.5
+			// units per second) gives 0.8.
+			reindeer.Animator.speed = Mathf.Clamp(.6f + speedSqr * ReindeerSpeedGain, .6f, 1f);
+		}
+	}
+
+	private static float GetSmoothing(float _deltaTime)
+	{
+		// Compounds the kept share over the elapsed time: 5% at 1/60 s, 9.75% at 1/30 s.
+		return 1f - Mathf.Pow(SmoothingKeep, _deltaTime * SmoothingRate);
 	}
 
 	protected override IEnumerator StartPathPrepareRoutine(Transform[] _path)
